Appointments from the calendar API carry part of their timing in raw form. All-day bounds and the date identifying a changed occurrence are plain strings, the all-day marker is an integer, and the recurrence start is a bare millisecond count. Every consumer has to interpret these itself, and an all-day event read through its epoch value can land on the wrong day.

The appointment should offer all of these as ready-to-use dates, plus one start and one end that are right for both timed and all-day events. Unreadable text must give no value rather than an exception. The JSON we read and write must not change.

The model exposes timing in several shapes and finishes the job for only some of them. Created and EpochTime are milliseconds, and each has a computed UTC DateTime beside it. RecurrenceStart is also milliseconds but has no such companion, RecurrenceId and RecurrenceTimeZone are two nullable strings, and the Start and End of AllDayInfo are strings that default to empty. AllDay is an int, so even asking whether the event is all-day means knowing how to read a number.

The gap already costs something outside the model. ConvertRecurrence checks RecurrenceStart for a value and calls FromUnixTimeMilliseconds on it itself, the same conversion CreatedDateTime performs. Anyone who needs the all-day bounds or the identity of a changed occurrence probably has to parse text in a similar way, and each such reader can choose different rules.

The all-day case is where a wrong choice hurts most. Take an event with AllDay 1, AllDayInfo.Start "20240115", and a start epoch of 1705273200000, which is midnight in Berlin. Today the only typed start is EpochTimeDateTime, and it reads 2024-01-14 23:00 UTC, so code taking the date from it files the event a day early. The correct day sits in the string, with nothing to turn it into a date.

So I want the appointment to answer the question directly. EffectiveStart and EffectiveEnd take the all-day dates when IsAllDay is true and the epoch instants otherwise. For the example above, EffectiveStart becomes 2024-01-15 00:00 with Kind Unspecified, which is honest: a calendar day is not an instant. With AllDay 0 and the same epoch, it gives 2024-01-14 23:00 UTC, exactly what EpochTimeDateTime gives.

When an all-day event has text I cannot read, I return null instead of falling back to the epoch. A fallback looks friendlier, but it brings back the off-by-one day just shown, and it does so silently. If no epoch was sent either, EpochTime is 0 and the fallback would put the event in 1970. Null makes the consumer decide.

The end date needs some restraint. Nothing here says whether the all-day end names the last day or the day after it, so I do not add or subtract a day. EndDate is the day the server wrote, and the comment says so. For the same reason I leave out a duration: it would look authoritative while depending on that unanswered question.

RecurrenceId is harder because its meaning depends on the zone beside it. "20240115T090000" with "Europe/Berlin" is two strings today; the new RecurrenceIdDateTime gives 2024-01-15 08:00 with Kind Utc. A trailing Z means the text is already UTC, so the zone is ignored. A bare "20240115", which is what an all-day series would probably use, stays a date with Kind Unspecified, since shifting it through a zone could move it to another day.

If the zone is missing or unknown to the machine, I keep the wall-clock value with Kind Unspecified rather than discard it. The digits are still good information, and the Kind tells the caller that no conversion happened. FindSystemTimeZoneById throws for an unknown or corrupt zone, so the lookup catches those two exceptions and returns null.

One trap is the daylight saving gap. "20240331T023000" in Berlin names a time that never occurs, and ConvertTimeToUtc throws an ArgumentException for it. A property that throws on server data is unpleasant to read, so I test IsInvalidTime first and return the wall-clock value unconverted. Times that occur twice in autumn do not throw; the framework takes them as standard time, which I accept.

For parsing I use TryParseExact with the invariant culture and a short set of formats: compact and dashed dates, and the same two styles with a time to the second. A loose TryParse would depend on the machine's culture and might accept text that means something else. The strings the server actually sends still have to be checked against a real payload. If they use another form, these properties return null and the format arrays are the one place to extend.

The helpers go into one small static class in the same file, AppointmentTimeReader, because three models need them. Once RecurrenceStartDateTime exists there would be a third copy of the millisecond conversion, so FromEpoch holds it and CreatedDateTime and EpochTimeDateTime call it too. Their results do not change: 86400000 still gives 1970-01-02 00:00 UTC.

I considered changing the property types and attaching JSON converters, so that Start would arrive as a date already. That would alter what existing code gets from those names, and a failed parse would either break deserialization of the whole appointment or lose the original text. Computed properties beside the raw ones keep both, and they follow the pattern CreatedDateTime already sets.

Serialization needs care. AppointmentDetail is registered for JSON source generation, and a public getter would be included whenever an instance is written out. Each new property therefore carries JsonIgnore, so the payload keeps its present members. I leave the two older computed properties without the attribute, because hiding them would change output. The header comment should explain this difference, and it also needs to say that date text is now readable as DateTime.

Tests should pin the all-day example with its conflicting epoch, the timed case, and an all-day event with empty text giving null. For RecurrenceIdDateTime they should cover the Berlin conversion, a trailing Z, a bare date, an unknown zone and the gap time, checking Kind as well as the value. A null RecurrenceStart should give null, and 0 should give the epoch. Finally, serializing an appointment should show none of the new names.

@@ -3,8 +3,11 @@
  * identity (invite id, revision, component number, uid, sequence), timing, recurrence, people,
  * attachments and an alarm. Start and end come as AppointmentDateTimeWithTimeZone, and all-day
  * bounds arrive as plain strings in AllDayInfo. Millisecond epoch values are also exposed as UTC
- * DateTime through computed properties, which are worked out again on each read.
+ * DateTime through computed properties, which are worked out again on each read. Date texts can be
+ * read as DateTime in the same way, and EffectiveStart and EffectiveEnd pick the right source for
+ * timed and all-day events. These later additions carry JsonIgnore, so they never reach the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using RenriVel.VObject.CalendarProperties;
 
@@ -34,14 +37,24 @@
     /// Treats Created as Unix milliseconds: 0 gives the epoch itself and 86400000 gives one day
     /// after it, both with DateTimeKind Utc.
     /// </summary>
-    public DateTime CreatedDateTime => DateTimeOffset.FromUnixTimeMilliseconds(Created).UtcDateTime;
+    public DateTime CreatedDateTime => AppointmentTimeReader.FromEpoch(Created);
 
     [JsonPropertyName("all_day")]
     public int AllDay { get; set; }
 
+    /// <summary>
+    /// True for any AllDay value other than 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAllDay => AllDay != 0;
+
     [JsonPropertyName("recur_start_time")]
     public long? RecurrenceStart { get; set; }
 
+    [JsonIgnore]
+    public DateTime? RecurrenceStartDateTime =>
+        RecurrenceStart is long start ? AppointmentTimeReader.FromEpoch(start) : null;
+
     [JsonPropertyName("recur")]
     public Recur? Recurrence { get; set; }
 
@@ -54,6 +67,13 @@
     [JsonPropertyName("except_id_timezone")]
     public string? RecurrenceTimeZone { get; set; }
 
+    /// <summary>
+    /// RecurrenceId read in RecurrenceTimeZone. Kind is Utc after a conversion, and Unspecified for
+    /// a bare date or when the zone cannot be applied. Null when the text cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? RecurrenceIdDateTime => AppointmentTimeReader.ReadDateTime(RecurrenceId, RecurrenceTimeZone);
+
     [JsonPropertyName("start_datetime")]
     public AppointmentDateTimeWithTimeZone StartDateTime { get; set; } = new AppointmentDateTimeWithTimeZone();
 
@@ -66,6 +86,19 @@
     [JsonPropertyName("all_day_info")]
     public AllDayInfo AllDayInfo { get; set; } = new AllDayInfo();
 
+    /// <summary>
+    /// The all-day start date when IsAllDay, otherwise the start instant in UTC. Null when the
+    /// all-day text cannot be read; the epoch is no substitute, as it can fall on another day.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EffectiveStart => IsAllDay ? AllDayInfo.StartDate : StartDateTime.EpochTimeDateTime;
+
+    /// <summary>
+    /// The end by the same rules as EffectiveStart.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EffectiveEnd => IsAllDay ? AllDayInfo.EndDate : EndDateTime.EpochTimeDateTime;
+
     public string Subject { get; set; } = string.Empty;
 
     [JsonPropertyName("content")]
@@ -114,6 +147,63 @@
     public string Status { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Turns the time values of the calendar API into DateTime. Text that cannot be read gives null.
+/// </summary>
+internal static class AppointmentTimeReader
+{
+    private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+    private static readonly string[] DateTimeFormats = { "yyyyMMdd'T'HHmmss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+    public static DateTime FromEpoch(long milliseconds) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+
+    public static DateTime? ReadDate(string? text) => Parse(text, DateFormats);
+
+    /// <summary>
+    /// A trailing Z marks UTC and overrides the zone. A bare date is never shifted.
+    /// </summary>
+    public static DateTime? ReadDateTime(string? text, string? timeZoneId)
+    {
+        if (text is null || ReadDate(text) is DateTime)
+            return ReadDate(text);
+
+        if (text.EndsWith('Z'))
+            return Parse(text[..^1], DateTimeFormats) is DateTime utc ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : null;
+
+        if (Parse(text, DateTimeFormats) is not DateTime wallClock)
+            return null;
+
+        // A time skipped by a daylight saving change has no UTC equivalent.
+        TimeZoneInfo? timeZone = FindTimeZone(timeZoneId);
+        if (timeZone is null || timeZone.IsInvalidTime(wallClock))
+            return wallClock;
+
+        return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZone);
+    }
+
+    private static DateTime? Parse(string? text, string[] formats) =>
+        DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+            ? value
+            : null;
+
+    private static TimeZoneInfo? FindTimeZone(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+}
+
 internal class AppointmentDateTimeWithTimeZone
 {
     public string Date { get; set; } = string.Empty;
@@ -125,7 +215,7 @@
     /// Same millisecond-to-UTC conversion as CreatedDateTime; Date and TimeZone stay as the server
     /// sent them.
     /// </summary>
-    public DateTime EpochTimeDateTime => DateTimeOffset.FromUnixTimeMilliseconds(EpochTime).UtcDateTime;
+    public DateTime EpochTimeDateTime => AppointmentTimeReader.FromEpoch(EpochTime);
 
     [JsonPropertyName("timezone")]
     public string? TimeZone { get; set; }
@@ -136,6 +226,15 @@
     [JsonPropertyName("start")]
     public string Start { get; set; } = string.Empty;
 
+    [JsonIgnore]
+    public DateTime? StartDate => AppointmentTimeReader.ReadDate(Start);
+
     [JsonPropertyName("end")]
     public string End { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// The day exactly as the server wrote it, with no day added or taken off.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EndDate => AppointmentTimeReader.ReadDate(End);
+}
